Every successful relationship change is broadcast to the whole session group on its own. When one user action makes several edits to the same relationship, each client gets a run of near-identical changed events and probably refreshes for each one, although only the final state matters. Let calling code run a group of edits so that each relationship edited in it yields a single changed event when the group ends. Added and deleted events should still go out immediately, and a relationship deleted within the group should not also be reported as changed. Edits made outside a group must behave as today.

The class wraps another mutator and, as its header says, broadcasts a client event after each successful change. For changes that goes through RaiseRelationshipChangedEvent, which asks the factory for an event and hands it to SendEventToSessionGroup in the same statement. Nothing sits between the edit and the broadcast, so the number of messages always equals the number of edits.

That is right for a single edit and wasteful for a compound one. If an action makes three edits to relationship R, the helper runs three times and the group receives three changed events for R. Each is built from the pipeline at that moment, so the first two probably describe states the user never meant to show. Since the event goes to the whole session group, every connected client pays for it.

The decorator cannot tell by itself where such an action ends. A timer could guess, but it would delay ordinary edits and move sending to another thread, while sending today is entirely synchronous. The caller knows the boundary, so the caller should state it. I want a method, MergeChangedEvents, that takes the edits as an Action, runs them, and sends what is owed afterwards.

I considered returning a disposable scope instead. It reads well with a using statement, but it needs an extra type, protection against being disposed twice, and trust that nobody forgets to dispose it. A forgotten scope would silence changed events for as long as the object lives. With a delegate and a finally block the end of the group cannot be missed. The price is that the delegate must be synchronous: an async lambda passed as an Action would return at its first await, and later edits would fall outside the group. The mutator methods return void, so I accept that.

The next choice is which events to hold. Holding all three kinds means folding rules: added then changed becomes added, added then deleted becomes nothing, deleted then added becomes something else again. Only changed events are repetitive, so I hold only those. An added event still goes out at once, and a later edit to the same relationship yields one changed event at the end. For an addition followed by two edits to R, clients get added, changed, changed today and would get added, changed inside a group.

Deletion needs care. Suppose R is changed and then deleted in one group. Today clients see changed, then deleted. If I only held the change, they would see deleted and then changed, which is the wrong order, and the factory would be asked for a changed event about a relationship that is gone. So RaiseRelationshipDeletedEvent first drops any held change for that relationship and then sends as it does now. Clients get just the deleted event. If the same id is later added again and changed, a fresh entry is held, and the order deleted, added, changed comes out correctly. Outside a group the held list is empty, so the removal does nothing.

What I store is the pipeline and the id, not a finished event. Building the event when the group ends is the point, because the factory then looks at the pipeline after the last edit. Two entries count as the same when the pipeline is the same instance and the ids are equal. I use Equals on RelationshipId, which is probably a value-like id type; that has to be checked, since with reference equality two equal-looking ids would simply produce two events. An id alone is not enough of a key, because one group may touch two pipelines.

Groups may nest, for instance when a helper that merges its own edits is called from a larger action. A depth counter handles this: the inner group ending only lowers the count, and the held changes go out when it reaches zero. Held changes are sent in the order in which each relationship was first changed. With edits to R, S and R again, today's sequence is R, S, R and the new one is R, S.

Failure inside the group matters too. The header promises that clients are told about changes that happened, and if the second of two edits throws, the first one still happened. Sending from the finally block keeps the promise, and the exception then carries on to the caller. I empty the list before sending, so a send that fails cannot leave stale entries for a later group. Such a failure would lose the remaining held events and would replace an exception already on its way out. I accept that rather than swallow errors.

The counter and the list are plain fields without locking. The object is tied to one session id and its edits are probably made one at a time, but whether an instance is ever shared between concurrent requests should be checked before a group is used there. An edit from another thread during a group would have its event held until that group ends.

Existing callers need no change. The class is registered as the decorator for IPipelineRelationshipMutator, and I leave that interface alone, because extending it would oblige the plain mutator to carry a method about events it does not send. Code that wants grouping therefore has to hold the concrete type, or test for it on the resolved mutator. With the counter at zero, the changed helper reaches the same send as now. The header comment does need mending, because it says every public method calls the wrapped mutator first, which would no longer hold.

Tests should use a recording sender and check the sequence of events. Three edits to R outside a group give three changed events, and inside a group none until the delegate returns, then exactly one. A change followed by a deletion gives only the deleted event. R, S, R gives R then S. Nested groups send once, at the outer end. Finally, a delegate that edits R and then throws should still produce the changed event for R, let the exception through, and leave the next ungrouped edit sending immediately.

@@ -1,10 +1,13 @@
 /*
  * Wraps another relationship mutator and broadcasts a client event after each successful change.
- * Every public method calls the wrapped mutator first. Only when that call returns does it ask the
- * events factory for an added, changed or deleted event and send it to the session group. If the
- * wrapped call throws, the exception propagates and no event is sent, so clients are only told
- * about changes that happened.
+ * Every method of the mutator interface calls the wrapped mutator first. Only when that call returns
+ * does it ask the events factory for an added, changed or deleted event and send it to the session
+ * group. If the wrapped call throws, the exception propagates and no event is sent, so clients are
+ * only told about changes that happened. MergeChangedEvents holds back the changed events of a group
+ * of edits and sends one per relationship when the group ends.
  */
+using System;
+using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Lookup;
 using ObmeDor.UI.Jobs;
@@ -16,6 +19,7 @@
 
 /// <summary>
 /// Decorate a <see cref="IPipelineRelationshipMutator" /> to fire events when a relationship is added, changed or deleted.
+/// Use <see cref="MergeChangedEvents" /> to fire a single changed event per relationship for a group of edits.
 /// </summary>
 internal class EventRaisingPipelineRelationshipMutator : IPipelineRelationshipMutator
 {
@@ -29,6 +33,13 @@
     private IClientMessageSender _messageSender;
     private SessionId _sessionId;
 
+    /// <summary>
+    /// While at least one merge is running, the list holds the relationships that are still owed a
+    /// changed event, in the order they were first changed.
+    /// </summary>
+    private int _mergeDepth;
+    private List<(IPipeline Pipeline, RelationshipId Id)> _heldChanges = new();
+
     public EventRaisingPipelineRelationshipMutator(IModelResource modelResource, IPipelineRelationshipMutator decorated, IRelationshipEventsFactory relationshipEventsFactory,
         IClientMessageSender messageSender, SessionId sessionId)
     {
@@ -37,6 +48,28 @@
         _relationshipEventsFactory = relationshipEventsFactory;
         _messageSender = messageSender;
         _sessionId = sessionId;
+    }
+
+    /// <summary>
+    /// Run a group of edits and send one changed event per changed relationship when it ends. Added and
+    /// deleted events are still sent at once. Merges may be nested; the outermost one sends the events.
+    /// </summary>
+    public void MergeChangedEvents(Action changes)
+    {
+        _mergeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Edits made before an exception did happen, so clients are told about them as well.
+            _mergeDepth--;
+            if (_mergeDepth == 0)
+            {
+                SendHeldChanges();
+            }
+        }
     }
 
     public void AddCubeRelationship(IPipeline pipeline, ICubeRelationshipState relationship)
@@ -100,8 +133,9 @@
     }
 
     /// <summary>
-    /// The three Raise helpers differ only in which factory method builds the event. Each sends the
-    /// event to the whole session group, not to a single client.
+    /// Each Raise helper builds its event with its own factory method and sends it to the whole session
+    /// group, not to a single client. A changed event is held back while a merge is running, and a
+    /// deleted event discards the held change of the same relationship.
     /// </summary>
     private void RaiseRelationshipAddedEvent(IPipeline pipeline, RelationshipId relationshipId)
     {
@@ -110,11 +144,41 @@
 
     private void RaiseRelationshipChangedEvent(IPipeline pipeline, RelationshipId relationshipId)
     {
+        if (_mergeDepth > 0)
+        {
+            if (!_heldChanges.Exists(held => IsSameRelationship(held, pipeline, relationshipId)))
+            {
+                _heldChanges.Add((pipeline, relationshipId));
+            }
+
+            return;
+        }
+
         _messageSender.SendEventToSessionGroup(_sessionId, _relationshipEventsFactory.CreateRelationshipChangedEvent(_modelResource, pipeline, relationshipId));
     }
 
     private void RaiseRelationshipDeletedEvent(IPipeline pipeline, RelationshipId relationshipId)
     {
+        // A held change would otherwise be sent after the deletion, for a relationship that is gone.
+        _heldChanges.RemoveAll(held => IsSameRelationship(held, pipeline, relationshipId));
+
         _messageSender.SendEventToSessionGroup(_sessionId, _relationshipEventsFactory.CreateRelationshipDeletedEvent(_modelResource, pipeline, relationshipId));
     }
+
+    private void SendHeldChanges()
+    {
+        // The list is emptied first, so a failed send leaves nothing behind for the next merge.
+        var heldChanges = _heldChanges.ToArray();
+        _heldChanges.Clear();
+
+        foreach (var (pipeline, relationshipId) in heldChanges)
+        {
+            RaiseRelationshipChangedEvent(pipeline, relationshipId);
+        }
+    }
+
+    private static bool IsSameRelationship((IPipeline Pipeline, RelationshipId Id) held, IPipeline pipeline, RelationshipId relationshipId)
+    {
+        return ReferenceEquals(held.Pipeline, pipeline) && held.Id.Equals(relationshipId);
+    }
 }
